MenuFont.Draw has no way to shorten text that does not fit its rect. A label drawn without word wrap, or a single word wider than the rect, is cut off mid-glyph at the group edge. A paragraph with more lines than the rect can hold loses its last line partway down, with nothing to show that text is missing. Menu labels and buttons need an opt-in mode. In that mode only whole lines are drawn, and any cut line ends in "...". Existing calls must draw exactly as they do today.

Draw lays the text out through MenuTextLayout.Lines using the chosen face's advances scaled to the requested size. It then places the lines inside a GUI group the size of the rect. The group is the only thing limiting the output. A line wider than rect.width still draws every glyph, and the group simply clips whatever crosses the right edge. The vertical start is computed from textHeight = lines.Count * lineHeight, and Mathf.Max(0, …) pins text taller than the rect to the top. Lines below rect.height are therefore cut by the group too. None of this is wrong for the callers that size their rects with Height first, as the paragraph pages appear to do. It is a poor fit for fixed-size labels, though, where a long name just stops at a pixel boundary.

Two cases produce the overflow. With style.wordWrap false, the layout probably returns each source line unbroken whatever the width. With wrapping on, a single word longer than the rect probably still comes back as one over-wide line, because there is nowhere to break it. The vertical case comes from the rect being shorter than lines.Count * lineHeight.

I want an opt-in flag so that no current caller changes behaviour. Tying it to GUIStyle.clipping looks tempting, since the style is already passed in. But the clipping value already means something for every existing style, and switching on it would silently change how some of them draw. An explicit boolean is clearer. I keep the present three-argument Draw as an overload that forwards with false, instead of adding an optional parameter. That way anything holding Draw as a method group, or calling it with three arguments as ArcadeView does, keeps the exact same signature and result.

The fitting has to happen after the character substitutions, where "…" becomes "..." and the dashes and arrows become ASCII. Otherwise the widths used for trimming would disagree with the glyphs actually drawn. It also has to happen before textHeight is computed. Then the vertical alignment works from the lines that are really shown. A middle-aligned label that is cut to two lines is centred as two lines, not pinned to the top as an overflowing three.

Vertically, the number of whole lines that fit is rect.height / lineHeight rounded down. I add a tiny tolerance so that a rect exactly two lines tall does not lose a line to float error. I never let it go below one, because showing nothing at all is worse than a clipped single line. If the layout returned more lines than that, the extra lines are dropped and the last kept line is marked as cut. Horizontally, any kept line wider than rect.width is shortened as well, whether or not lines were dropped.

Shortening starts from the full line width and the width of "..." in the same face and scale. It removes characters from the end, subtracting each one's scaled advance, until the text plus the dots fits. It also keeps removing while the last remaining character is a space, so a cut never ends as "WORD ...". A line that is already narrow enough but is the last kept one after a vertical cut goes through the same shortening, so it loses characters only if the line plus the dots would be wider than the rect. If even "..." is wider than the rect, the line becomes "..." alone and the group clips it as it clips everything now. That is acceptable for rects that small.

The per-line width sum in Draw is a loop over the characters adding face.Find(character).Advance * scale. Shortening needs the same sum, so I pull it into a small helper taking the face, the line and the scale. Draw's alignment loop then uses that helper, which keeps the two measurements identical by construction. The lines are probably plain strings, since the loops iterate them as characters and the layout builds them from a string. The fitting helper takes them as an enumerable of strings and returns a fresh list. When the flag is off, Draw keeps using whatever the layout returned, untouched.

Consider a worked vertical case at font size 16, where lineHeight is 16 * 18 / 16 = 18. A paragraph that wraps into three lines in a rect 40 high has textHeight 54 today. With middle alignment, y is Mathf.Max(0, (40 - 54) / 2) = 0. The third line starts at y = 36 and is clipped after 4 pixels of its 18. With the flag on, the room is floor(40 / 18) = 2 lines, so the third line is dropped. The second line gets "..." after trimming, if needed, to stay within rect.width. textHeight becomes 36, and y becomes (40 - 36) / 2 = 2, which centres the two lines.

For a horizontal case, take "HELLO WORLD" at size 11 with wordWrap false in a 40 wide rect. Today the whole line is drawn and everything past x = 40 is lost inside a letter. With the flag, characters come off the end until the remaining text plus the width of "..." is at most 40, and any trailing space is removed too. The result is a prefix of "HELLO" followed by "...", and it never exceeds 40 units unless "..." alone does.

Height stays exactly as it is. It answers how tall the full text is, and the existing tests pin that for "HELLO WORLD" and "ABCDEFGHIJKL" at sizes 11 and 22. Fitting only makes sense once a rect is given. The file's header comment describes what Draw does, so I extend it with a sentence about the new mode to keep it accurate.

A test should draw with the flag on, or better, exercise the fitting directly through the same layout. It should pin four things. A rect two lines tall over three-line text yields two lines, the last ending in "...". Text that fits yields the layout's lines unchanged. A no-wrap line wider than the rect ends in "..." and measures no more than the rect width. A cut landing right after a space leaves no space before the dots. The three-argument Draw should keep drawing exactly what it draws today.

@@ -4,7 +4,8 @@
  * and Choose picks the face whose size is nearest the wanted pixel size. Height and Draw both lay
  * text out through MenuTextLayout, using that face's advances scaled to the requested size. Draw
  * then places each glyph quad inside a GUI group, snapped to physical pixels, and restores the GUI
- * colour afterwards.
+ * colour afterwards. On request Draw also shortens text that does not fit the rect: only whole
+ * lines are kept, and a line that is cut ends with "...".
  */
 namespace EntertainmentPack;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         return best;
     }
 
+    // Width of one laid-out line in layout units, the same sum the alignment in Draw uses.
+    private static float LineWidth(Face face, string line, float scale)
+    {
+        float width = 0;
+        foreach (char character in line) width += face.Find(character).Advance * scale;
+        return width;
+    }
+
     internal static float Height(string value, float width, int fontSize)
     {
         var face = Choose(fontSize);
@@ -90,7 +99,14 @@
         return MenuTextLayout.Lines(value, width, true, code => face.Find(code).Advance * scale).Count * fontSize * 18f / 16f;
     }
 
-    internal static void Draw(Rect rect, string value, GUIStyle style)
+    internal static void Draw(Rect rect, string value, GUIStyle style) => Draw(rect, value, style, false);
+
+    /// <summary>
+    /// With ellipsis set, lines that do not fit the rect's height are dropped and lines wider than
+    /// the rect are shortened; every shortened line, and the last line kept after a drop, ends
+    /// with "...".
+    /// </summary>
+    internal static void Draw(Rect rect, string value, GUIStyle style, bool ellipsis)
     {
         if (string.IsNullOrEmpty(value) || rect.width <= 0 || rect.height <= 0) return;
 
@@ -108,7 +124,10 @@
         // Maps a few typographic characters to ASCII equivalents before layout, so the measured
         // widths match the glyphs that are drawn.
         value = value.Replace("…", "...").Replace('—', '-').Replace('–', '-').Replace('→', '>').Replace('←', '<').Replace('×', 'x');
-        var lines = MenuTextLayout.Lines(value, rect.width, style.wordWrap, code => face.Find(code).Advance * scale);
+        var laidOut = MenuTextLayout.Lines(value, rect.width, style.wordWrap, code => face.Find(code).Advance * scale);
+        // Fitting runs after the substitutions above and before textHeight is taken, so the dots
+        // are measured with the drawn '.' glyph and alignment works from the lines actually shown.
+        var lines = ellipsis ? Fit(laidOut, face, scale, rect.width, rect.height, lineHeight) : laidOut;
         var previous = GUI.color;
         // The text colour is multiplied into GUI.color, which the finally block restores even if
         // drawing throws.
@@ -128,8 +147,7 @@
             float y = alignment / 3 == 0 ? 0 : alignment / 3 == 1 ? Mathf.Max(0, (rect.height - textHeight) / 2) : Mathf.Max(0, rect.height - textHeight);
             foreach (var line in lines)
             {
-                float width = 0;
-                foreach (char character in line) width += face.Find(character).Advance * scale;
+                float width = LineWidth(face, line, scale);
                 float x = alignment % 3 == 0 ? 0 : alignment % 3 == 1 ? Mathf.Max(0, (rect.width - width) / 2) : Mathf.Max(0, rect.width - width);
                 foreach (char character in line)
                 {
@@ -168,4 +186,36 @@
             GUI.color = previous;
         }
     }
+
+    private static List<string> Fit(IEnumerable<string> lines, Face face, float scale, float width, float height, float lineHeight)
+    {
+        var result = new List<string>(lines);
+        // Whole lines that fit, never fewer than one; the small tolerance keeps a rect exactly
+        // n lines tall from losing a line to rounding.
+        int room = Mathf.Max(1, Mathf.FloorToInt(height / lineHeight + 0.001f));
+        bool cut = result.Count > room;
+        if (cut) result.RemoveRange(room, result.Count - room);
+        for (int i = 0; i < result.Count; i++)
+        {
+            bool last = i == result.Count - 1;
+            if ((cut && last) || LineWidth(face, result[i], scale) > width) result[i] = Shorten(face, result[i], scale, width);
+        }
+        return result;
+    }
+
+    private static string Shorten(string line, float used, float dots, float width, Face face, float scale)
+    {
+        int length = line.Length;
+        // Characters come off the end until the rest plus the dots fit; trailing blanks go too,
+        // so the dots never follow a gap. If even the dots are too wide, only they remain.
+        while (length > 0 && (used + dots > width || line[length - 1] == ' '))
+        {
+            length--;
+            used -= face.Find(line[length]).Advance * scale;
+        }
+        return line.Substring(0, length) + "...";
+    }
+
+    private static string Shorten(Face face, string line, float scale, float width) =>
+        Shorten(line, LineWidth(face, line, scale), LineWidth(face, "...", scale), width, face, scale);
 }
